The notification setup carries two starting day counts, InitStartDays and InitRegUserStartDays, but gives no help in using them. Both read 0 when their XML elements are absent, so a caller cannot tell a deliberate 0 from a missing setting, and every caller has to work out for itself which count applies to a user. I want the setup to say whether each count was given, and to answer which count applies to a registered or an ordinary user, using the general count when the registered one is missing. The XML shape and the existing properties must stay as they are.

The class holds two integers, and their setters do nothing but assign the field. The comment on InitRegUserStartDays states the gap plainly: both properties read 0 when their elements are absent, and nothing picks between them. That leaves two questions to whoever reads the setup: whether a 0 was meant, and which of the two numbers to use for the user at hand.

The cause of the first question is that an int field has no way to record that it was never assigned. XmlSerializer calls a property's setter only when it meets the matching element, so the information exists briefly during loading and is then lost. The setter is therefore the natural place to keep it: one boolean beside each count, set to true whenever the setter runs.

Take a setup with ISD 7 and no IRSD. Today InitStartDays returns 7 and InitRegUserStartDays returns 0, and a caller who reads the second for a registered user gets 0 with no hint that nobody chose it. With the new members, HasInitRegUserStartDays is false and GetStartDays(true) returns 7, as does GetStartDays(false). The two existing properties still return 7 and 0.

Now take ISD 7 with IRSD written as 0. The existing properties return the same 7 and 0 as before, which is exactly the ambiguity. Under the new lines the IRSD setter has run, so HasInitRegUserStartDays is true and GetStartDays(true) returns 0, respecting the explicit choice, while GetStartDays(false) returns 7. A simple rule that 0 means missing would need no extra state, but it would turn this deliberate 0 into 7, so I do not want it.

The platform has its own convention for this, a boolean property whose name ends in Specified, and I considered it. The trouble is that XmlSerializer also obeys such a property when writing: a count that was never assigned would no longer be written out, where today it is written as 0. Another reader of that XML may depend on the element being there. Names starting with Has carry no such meaning to the serializer. The two properties have no setter and are marked XmlIgnore as well, so the XML stays the same in both directions.

Making the counts nullable would express absence neatly, but it changes the type of two public properties, and any code that assigns them to an int would stop compiling. Keeping them as int and adding members beside them costs nothing to existing callers.

The class probably travels as XML only, since the header describes it as read from XML, but other serializers may also handle it, and an extra private field would alter what a field-based formatter such as the binary one stores. I mark both booleans NonSerialized so that layout is untouched. The price is that the booleans are false after such a copy, so the Has properties also accept a non-zero count as proof that it was given. What remains is a narrow loss: an explicit 0 that passes through a binary copy looks missing again. I accept that and say so in the comment on the fields.

The fallback goes one way only. A registered user without a specific count gets the general one, because the general count is the sensible base. An ordinary user never receives the registered count, even when ISD is missing and IRSD is present: with only IRSD 5, GetStartDays(false) gives 0 and GetStartDays(true) gives 5. When both are missing the answer is 0 for either user, which is what the fields hold already. A caller who needs to treat that case differently can ask HasInitStartDays, which is why I expose presence for both counts and not just for the one the fallback needs.

Assignment from code counts as giving a value, just as loading does. That is right for code that builds a setup by hand, but it has one consequence: code that copies the counts across from another object, including a 0 that was itself only a default, marks them as given. The header says cNotifyInfo has the same XML shape, so such copying is conceivable, and it still has to be checked before a caller relies on the fallback after a copy.

Two comments become false and need mending. The header says the class has no logic and that every property only stores or returns its field; it should now say that the day counts carry a little logic, while keeping the remark about the shared XML names. The summary on InitRegUserStartDays says nothing picks between the counts, and should point to the members that now answer that.

Tests should load small XML fragments through XmlSerializer and pin four cases: both counts present, IRSD absent, IRSD present as 0, and both absent, checking the Has properties and GetStartDays for each kind of user. One more should serialize a fresh, untouched object and confirm that ISD and IRSD are still written as 0 and that no new element appears. That last one guards against someone later renaming the Has properties to the Specified form.

@@ -1,8 +1,9 @@
 /*
  * Holds the notification setup read from XML: two starting day counts, a list of date-range
- * settings and a list of Notifier entries. It has no logic; every property only stores or returns
- * its field. Its XML type name NCCONF and its child element names (ISD, IRSD, LSDTR, LSNOTI) match
- * cNotifyInfo exactly, so both classes describe the same XML shape.
+ * settings and a list of Notifier entries. Its only logic concerns the day counts: it remembers
+ * which of them were given and picks the one that applies to a user. Its XML type name NCCONF and
+ * its child element names (ISD, IRSD, LSDTR, LSNOTI) match cNotifyInfo exactly, so both classes
+ * describe the same XML shape.
  */
 namespace TotalSecurityEngine.Upgrader
 {
@@ -13,6 +14,15 @@
         private int initStartDays;
 
         private int initRegUserStartDays;
+
+        // Set by the matching setters, which the XML reader calls only for elements it finds.
+        // NonSerialized keeps the binary layout unchanged; after a binary copy only a non-zero
+        // count still shows as given.
+        [global::System.NonSerialized]
+        private bool initStartDaysGiven;
+
+        [global::System.NonSerialized]
+        private bool initRegUserStartDaysGiven;
 
         private global::System.Collections.Generic.List<TotalSecurityEngine.Upgrader.cDateRangeConfig> dateRangeConfig;
 
@@ -35,12 +45,13 @@
             set
             {
                 initStartDays = value;
+                initStartDaysGiven = true;
             }
         }
 
         /// <summary>
-        /// Separate from InitStartDays, and both read 0 when their elements are absent; nothing
-        /// here picks between them.
+        /// Separate from InitStartDays, and both read 0 when their elements are absent. The Has
+        /// properties tell a missing count from a given 0, and GetStartDays picks between the two.
         /// </summary>
         [global::System.Xml.Serialization.XmlElement(ElementName = "IRSD")]
         public int InitRegUserStartDays
@@ -54,6 +65,34 @@
             set
             {
                 initRegUserStartDays = value;
+                initRegUserStartDaysGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// True when InitStartDays was given, by an &lt;ISD&gt; element or by code, even as 0.
+        /// Not named "Specified", because XmlSerializer would then omit the element when false.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool HasInitStartDays
+        {
+            get
+            {
+                bool result = initStartDaysGiven || initStartDays != 0;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The same for InitRegUserStartDays and its &lt;IRSD&gt; element.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool HasInitRegUserStartDays
+        {
+            get
+            {
+                bool result = initRegUserStartDaysGiven || initRegUserStartDays != 0;
+                return result;
             }
         }
 
@@ -94,5 +133,20 @@
                 notifications = value;
             }
         }
+
+        /// <summary>
+        /// Returns the starting day count for a user. A registered user gets InitRegUserStartDays
+        /// if it was given and InitStartDays otherwise; any other user always gets InitStartDays.
+        /// </summary>
+        public int GetStartDays(bool isRegUser)
+        {
+            int result = initStartDays;
+            if (isRegUser && HasInitRegUserStartDays)
+            {
+                result = initRegUserStartDays;
+            }
+
+            return result;
+        }
     }
 }
